The install schedule can only be written one value at a time. Someone who thinks in terms of "from 22:00, for four hours" has to work out the end themselves and store both times separately. Allow the start and end to be set together from a start and a length, including windows that run past midnight. Reject lengths under a minute or within a minute of a full day before anything is stored.

The header comment describes the present design well: each setter turns its own value into a string, logs it and writes it, and a failed write is logged and rethrown. That works for single values, but a maintenance window is really one decision made of two values. Nothing here ties them together, so every caller who has a start and a duration must do the arithmetic and remember both calls. Forgetting the second call leaves a new start paired with an old end.

I want one method, SetInstallWindow, that takes the start and a TimeSpan, works out the end and hands over to SetStartTime and SetEndTime. Delegating matters: those two already own the formatting, the paths and the error handling, and a third copy of that could drift. Taking a start and an end would be the other obvious shape, but it would only wrap two calls and would leave the arithmetic with the caller. The existing setters keep their signatures, so present callers are untouched.

Take a start of 22:00 and a length of four hours. Today the caller has to arrive at 02:00 alone and make two calls. With the new method, DateTime.Add rolls into the next day and SetEndTime receives 02:00. A start of 09:00 with 90 minutes gives 10:30. The end can therefore be earlier in the day than the start. Separate calls can already produce that pair, but I still have to check that whatever reads the schedule treats it as crossing midnight.

The length needs bounds. Zero or exactly 24 hours would give an end at the same time of day as the start, which cannot be told apart from an empty window. The stored text probably carries no seconds, so a 20-second window could collapse in the same way, and so could one that is 30 seconds short of a day. I therefore accept one minute up to 23 hours 59 minutes, both inclusive, and throw ArgumentOutOfRangeException otherwise. The check and the addition both come before the first write, so a bad length, or a start so close to DateTime.MaxValue that the sum overflows, stores nothing. The two writes are still not atomic: if the second one fails, the new start stays in place and the exception reaches the caller, who can repeat the call.

Tests should pin the midnight case, both accepted limits, and rejection of zero, a negative length and 24 hours with no write made. The header comment also needs a sentence, since this method does not follow the pattern it describes. The single-value setters probably come from an interface; code holding only that interface will not reach the new method until it is declared there, which is a separate step.

@@ -2,7 +2,8 @@
  * Writes the EzUpdate install schedule to machine-scope settings. Each setter turns its value into
  * a string, logs it at debug level and writes it under a path built from the constants of
  * EzUpdateConfig and RegistryHelper. A failed write is logged and rethrown, so the caller still
- * sees the exception.
+ * sees the exception. SetInstallWindow takes a start and a length instead: it works out the end and
+ * leaves both writes to SetStartTime and SetEndTime.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the start time and the end time together, from a start and the length of the window.
+        /// A window that runs past midnight ends at the matching time on the next day.
+        /// </summary>
+        /// <param name="startTime">The time at which the window opens.</param>
+        /// <param name="length">How long the window stays open, from one minute up to 23 hours 59 minutes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is outside the allowed range, or the end is later than a DateTime can hold.
+        /// </exception>
+        public void SetInstallWindow(DateTime startTime, TimeSpan length)
+        {
+            // Closer to zero or to a full day than this, the start and the end could be stored as
+            // the same time of day.
+            var shortest = TimeSpan.FromMinutes(1);
+            var longest = TimeSpan.FromDays(1) - shortest;
+
+            if (length < shortest || length > longest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, $"The install window must last between {shortest} and {longest}.");
+            }
+
+            // Work out the end before the first write, so that an overflow here stores nothing.
+            var endTime = startTime.Add(length);
+
+            SetStartTime(startTime);
+            SetEndTime(endTime);
+        }
+
         /// <inheritdoc />
         public void SetWhenToInstall(InstallationOptions whenToInstall)
         {
